The story resource controller files each asset bundle under the level it is first registered with. If something later needs the same bundle at a higher level, that request is silently ignored, and the bundle goes when the lower level is released, while it is still needed. Callers should be able to ask for a longer hold, either as they register a bundle or for one already registered, and in the latter case learn whether it was registered at all. A hold must never get shorter, the resource manager must not see a second registration, and existing calls must behave as they do now.

The level given to AddAssetBundle decides how long a bundle lives. The class comment describes four buckets, 0 to 3, and says that RemoveAssetBundleList releases whole buckets up to a level, or all of them when the level is out of range. So a name in bucket 0 goes with any release, while a name in bucket 3 survives releases at 0, 1 and 2. The level is in effect a statement of how long the caller needs the bundle.

The trouble is that only the first statement counts. AddAssetBundle begins by scanning every bucket for the name and returns as soon as it finds it, without looking at the level it was just given. That early return is right as far as registration goes, because the name must not be registered twice, but it also throws away the second caller's need for a longer hold, and nothing tells that caller so.

Take a bundle called "x". AddAssetBundle( "x", 0 ) puts it in bucket 0. A later AddAssetBundle( "x", 3 ) finds it there and returns, so it stays in bucket 0. A release at level 0 then drops it, although someone asked for level 3. With the new option, AddAssetBundle( "x", 3, true ) moves "x" to bucket 3, releases at 0, 1 and 2 leave it alone, and a release at 3 or at an out-of-range level such as -1 lets it go.

This mix of levels is realistic in this program: the release popup registers its bundles without a level, so they land in bucket 0, while the select screen registers navigation bundles at level 1 and the story atlas at level 3. Whether the same name really travels through two of those paths still has to be checked, but nothing in the controller copes with it if it does.

The simplest idea would be to make AddAssetBundle always move a name up when the new level is higher. I decide against that, because it changes how long a bundle stays loaded for any existing call that names it again at a higher level, and in a memory-bound game that is not something to alter silently. An optional raiseLevel parameter that defaults to false keeps the source of present calls valid and their results the same, and lets each caller opt in where it knows it needs the longer hold.

The other way out, using what the class already offers, is for a caller to remove the bundle and add it again at the higher level. That is worse than it looks. The class pairs each registration and removal with a call on ResourcesManager, so a remove followed by an add gives up the temporary reference and takes it again, and the asset could probably be unloaded in between. Moving the name between buckets needs no conversation with ResourcesManager at all, so the single registration is still answered by a single release.

I also want the raise to exist on its own, as RaiseAssetBundleLevel. Some callers check ContainsLoadedAssetBundle first and only load and register when the answer is false, so they never reach AddAssetBundle for a bundle that is already there, and an option on that method alone would not help them. The separate method returns true when the name is registered, which also means it is now held at least at the requested level, and false when it is not registered and the caller has to load it. AddAssetBundle with the option set delegates to it, so there is one rule for moving.

The rule is that a hold only ever gets longer. If "y" sits in bucket 3 and someone raises it to 1, it stays in 3 and the answer is true, because a hold at 3 satisfies a need for 1. Lowering would recreate the present problem from the other side: a second user with a shorter need would cut short the first user's hold. Asking for the level the name already has is likewise a no-op, so the name does not get shuffled to the end of its own list.

Levels outside the range need some care. For a new name AddAssetBundle does not check the level, and its comment says that a value outside 0 to 3 makes the dictionary lookup throw KeyNotFoundException. I keep to that convention in the raise instead of inventing a second kind of error, but the order of operations matters. The target list is looked up before the name leaves its current one, so raising "z" from 0 to 4 throws with "z" still in bucket 0. The other order would lose track of a bundle that is still registered with ResourcesManager, and no later release would find it.

A negative level never reaches that lookup when the name is registered, since it is below any current level and counts as already satisfied. An unregistered name gives false whatever the level is. And AddAssetBundle without the option keeps ignoring the level of a name it already holds, even an impossible one, exactly as it does today.

To move a name I need to know which bucket it is in, not just that it is in one. The scans in AddAssetBundle and ContainsLoadedAssetBundle both find that number and then discard it, so I turn the scan into a private FindLevel and let both use it. It visits the buckets in the same order and applies the same Contains test, and both methods only compare its answer with the value for no bucket, so their results do not change.

That value is -1, and I keep FindLevel private partly because of it. A negative level given to RemoveAssetBundleList means everything is released, so a public lookup whose answer for an unknown name is -1 would invite a caller to feed it straight back and empty all the buckets. The boolean from RaiseAssetBundleLevel tells callers what they need without that trap.

Two comments rest on the old behaviour. The class comment explains uniqueness by saying that AddAssetBundle ignores names already present, which no longer tells the whole story, and the one in RemoveAssetBundle credits Add alone. Uniqueness still holds, since a raise takes the name out of one list and puts it in another, so I reword both. One new hazard also deserves a warning on the method: a raise takes the name out of the list GetAssetBundleList hands back for the old level, so it must not be called while that list is being enumerated.

A test should pin down the move first: register at 0, raise to 3, release at 2, and the name is still contained; release at 3 and it is gone, with one registration and one release seen by ResourcesManager. It should also check that the same sequence without the option still loses the bundle on the first release, that a raise to a lower level changes nothing, that an unknown name returns false and stays unregistered, and that a raise to 4 throws while the name remains tracked at its old level.

@@ -2,7 +2,9 @@
  * Tracks asset bundles registered for the story in four level buckets, 0 to 3, and pairs each
  * registration or removal with ResourcesManager's temporary-asset calls. The lazily created
  * singleton runs Init, which builds the empty buckets. A name is in at most one bucket because
- * AddAssetBundle ignores names already present anywhere. RemoveAssetBundleList releases whole
+ * AddAssetBundle never registers a name already present anywhere. Such a name can only move to a
+ * higher bucket, through RaiseAssetBundleLevel or AddAssetBundle's raiseLevel option, and the
+ * move makes no ResourcesManager call. RemoveAssetBundleList releases whole
  * buckets up to a level, or all buckets when the level is out of range.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
 		/// </summary>
 		private const int _maxLevel = 4;
 
+		/// <summary>
+		/// FindLevel result for a name that is in no bucket.
+		/// </summary>
+		private const int _notRegistered = -1;
+
 		#endregion
 
 		#region FIELD
@@ -76,17 +83,19 @@
 		/// </summary>
 		/// <param name="assetBundleName">Asset bundle name.</param>
 		/// <param name="level">Level.</param>
-		public void AddAssetBundle( string assetBundleName, int level = 0 )
+		/// <param name="raiseLevel">If <c>true</c>, a bundle already registered at a lower level is
+		/// moved up to level. If <c>false</c>, it stays at the level it was registered with.</param>
+		public void AddAssetBundle( string assetBundleName, int level = 0, bool raiseLevel = false )
 		{
 			// 既に登録しているかを調べる
-			for ( int no = 0; no < _maxLevel; ++no )
-			{
-				List<string> bundleList = _loadedAssetBundleDittionary[ no ];
-				if ( bundleList.Contains( assetBundleName ) )
-				{
-					// 既に登録済み
-					return;
-				}
+			if ( FindLevel( assetBundleName ) != _notRegistered )
+			{
+				// 既に登録済み
+				if ( raiseLevel )
+				{
+					RaiseAssetBundleLevel( assetBundleName, level );
+				}
+				return;
 			}
 
 			// level is not checked here; a value outside 0 to 3 makes the dictionary lookup throw
@@ -96,6 +105,43 @@
 			
 			SingletonMonoBehaviour<ResourcesManager>.instance.RegistTemporaryAsset( assetBundleName );
 		}
+
+		/// <summary>
+		/// 登録済みアセットの保持レベルを引き上げる
+		/// </summary>
+		/// <remarks>
+		/// Only the bucket changes. ResourcesManager is not called, so the one registration made by
+		/// AddAssetBundle is still matched by one release. The name leaves the list that
+		/// GetAssetBundleList returns for its old level, so do not call this while enumerating
+		/// that list.
+		/// </remarks>
+		/// <returns><c>true</c> if the bundle is registered, and so held at level or above.
+		/// <c>false</c> if it is not registered.</returns>
+		/// <param name="assetBundleName">Asset bundle name.</param>
+		/// <param name="level">Level.</param>
+		public bool RaiseAssetBundleLevel( string assetBundleName, int level )
+		{
+			int currentLevel = FindLevel( assetBundleName );
+			if ( currentLevel == _notRegistered )
+			{
+				// 未登録
+				return false;
+			}
+
+			if ( level <= currentLevel )
+			{
+				// Never lowered; another user may still rely on the longer hold.
+				return true;
+			}
+
+			// Looked up before the name is taken out, so that a level above 3 throws
+			// KeyNotFoundException with the name still tracked.
+			List<string> newBundleList = _loadedAssetBundleDittionary[ level ];
+			_loadedAssetBundleDittionary[ currentLevel ].Remove( assetBundleName );
+			newBundleList.Add( assetBundleName );
+
+			return true;
+		}
 			
 		/// <summary>
 		/// アセットをロードリストから削除
@@ -105,7 +151,8 @@
 		{
 			for (int no = 0; no < _maxLevel; ++no) {
 				List<string> bundleList = _loadedAssetBundleDittionary [no];
-				// Add keeps names unique, so this removes at most one entry.
+				// Add keeps names unique and a raise only moves them, so this removes at most
+				// one entry.
 				if (bundleList.Contains (assetBundleName)) {
 					bundleList.Remove (assetBundleName);
 
@@ -180,14 +227,25 @@
 		/// <param name="assetBundleName">Asset bundle name.</param>
 		public bool ContainsLoadedAssetBundle(string assetBundleName)
 		{
-			for (int no = 0; no < _maxLevel; ++no) {
-				List<string> bundleList = _loadedAssetBundleDittionary [no];
-				if (bundleList.Contains (assetBundleName)) {
-					return true;
-				}
-			}
-
-			return false;
+			return FindLevel( assetBundleName ) != _notRegistered;
+		}
+
+		/// <summary>
+		/// アセットが登録されているレベルを調べる
+		/// </summary>
+		/// <returns>Level of the bucket holding the name, or _notRegistered.</returns>
+		/// <param name="assetBundleName">Asset bundle name.</param>
+		private int FindLevel( string assetBundleName )
+		{
+			for ( int no = 0; no < _maxLevel; ++no )
+			{
+				if ( _loadedAssetBundleDittionary[ no ].Contains( assetBundleName ) )
+				{
+					return no;
+				}
+			}
+
+			return _notRegistered;
 		}
 	}
 }
